The item display drifts away from the saved counts. When a saved int changes by several at once, only one object appears or disappears. Saving zero for the first time shows an item nobody has, and a change of zero takes one away. A change that arrives before the initial display is counted twice. Changes made while the display is disabled are never picked up, and objects caught mid-animation by a deactivation stay half-sized or linger. The display should always show exactly as many objects as the saved count, with zero or less showing none, including after being re-enabled.

The handler for saved int changes only decides a direction. If prevValue is null, or prevValue + addedValue is greater than prevValue, it starts one AddObject, and otherwise it starts one RemoveObject. The size of addedValue never matters beyond its sign, so the display is right only when every change is exactly plus or minus one. The start-up path does better, because it loops up to the saved count. The two paths therefore disagree about what the same saved number should look like on screen.

Take a prevValue of 2 with two objects displayed, and an addedValue of 3. The present condition compares 5 with 2, goes into the adding branch and spawns one object, so three are shown for a saved count of five. In the other direction, a prevValue of 5 with an addedValue of -4 removes one object and leaves four where one is wanted. Nothing in the handler makes up for this later, because each call looks only at its own change and not at how many objects exist.

The edges of the condition are also wrong. A first save of zero has a null prevValue, so it spawns an object for a count of zero, although the start-up path shows nothing for zero or less. An addedValue of 0 with a prevValue of 3 compares 3 with 3, falls into the else branch and removes an object when nothing has changed. Both come from treating the change as a binary add or remove.

I could repeat AddObject or RemoveObject as many times as the absolute value of addedValue. That fixes the large steps, but it keeps the display relative: any earlier mismatch survives, and a count climbing from below zero would show too many. Going from -1 by 3 should display two objects, not three. I prefer to work out the target count and bring the list of displayed objects to it. MatchDisplayToCount does that, and both the event handler and the start-up path use it, so there is one rule for what a count looks like.

The target in the handler comes from the event arguments, not from a fresh CheckSavedInt. I do not know whether OnIntChanged is raised before or after the new value is stored, and that would have to be checked before relying on a read at that moment. The present condition already treats addedValue as a difference on top of prevValue, so the sum is the safer source. A null addedValue is possible by its type. Today it adds one object when prevValue is also null and removes one otherwise, because a lifted comparison with null is false. I keep that step of one in each direction, since nothing here says what else a missing amount should mean.

With the new lines, a prevValue of 2 and an addedValue of 3 give a target of 5 against two listed objects, so three are added. A prevValue of 5 and an addedValue of -4 give 1 against five, so four are removed. A first save of zero gives 0 against an empty list and does nothing, and 3 with a change of 0 gives 3 against three and does nothing.

The approach depends on the list being current as soon as each coroutine is started. That holds: AddObject puts the new object into instantiatedPrefabs before its growth loop, and RemoveObject takes its object out before its shrinking loop, so a second change in the same frame sees the right count. I still fix the number of steps before looping instead of looping until the counts agree. Unity refuses to start a coroutine on an inactive object, and a loop waiting for the list to change would then never end.

Enabling is the second half of the problem. OnDisable unsubscribes, which is right, but OnEnable only subscribes again, and the one full read of the saved counts happens in Start, which runs once. Whatever changes in between is lost. Calling DisplayCurrentItems on re-enable solves this now that it reconciles instead of spawning blindly; under the present loop the same call would duplicate every object. The first enable stays out of it through hasStarted, because the save data may not be ready that early and Start is where the first read happens now. Reconciling in Start also cures the double count from an event that arrives between OnEnable and Start.

Deactivating the GameObject also stops its coroutines, and that leaves debris. A growing object keeps whatever scale it has reached. A shrinking one is worse, because it has already left instantiatedPrefabs and its Destroy call is never reached, so nothing leads to it any more. I keep a small list, shrinkingObjects, of objects between those two points. FinishAnimations then sets every listed object to full size and destroys every shrinking one before the catch-up runs.

I do this on enable and not on disable, since OnDisable also runs during scene teardown, when resizing and destroying children serves no purpose. Disabling only the component behaves differently: its coroutines keep running. FinishAnimations therefore calls StopAllCoroutines first, so that no leftover growth or shrink goes on working on an object that has just been settled or destroyed.

One smaller consequence concerns instantiatedPrefabs itself. The start-up path now reads its Count for every configured entry, even one that was never saved, where the present code skips to the next entry. Unity fills in the list for serialized entries, but an entry built in code would have a null there, so I give the field an empty list from the start. The public names and the serialized fields stay as they are, and the lookup by itemName is unchanged.

A play mode test should pin down the number of live children after each case: a step of several up and down, a first save of zero, a change of zero, and a count rising from below zero. It should also change the count while the object is inactive and expect the new number after reactivation. The last case worth having deactivates the object in the middle of a growth and of a shrink, then expects full-sized survivors and no leftover child once it is active again.

@@ -15,19 +15,32 @@
     {
         public string itemName;
         public GameObject prefab;
-        [HideInInspector] public List<GameObject> instantiatedPrefabs;
+        [HideInInspector] public List<GameObject> instantiatedPrefabs = new List<GameObject>();
     }
 
     public List<ItemPrefab> itemPrefabs = new List<ItemPrefab>();
 
+    // Objects that have left their item's list but are not destroyed yet.
+    private readonly List<GameObject> shrinkingObjects = new List<GameObject>();
+    private bool hasStarted;
+
     private void Start()
     {
+        hasStarted = true;
         DisplayCurrentItems();
     }
 
     private void OnEnable()
     {
         SaveDataManager.Instance.OnIntChanged += TryDisplayNewItem;
+
+        // The first display is left to Start. On a later enable, animations that were cut short
+        // are completed, and changes missed in the meantime are caught up on.
+        if (hasStarted)
+        {
+            FinishAnimations();
+            DisplayCurrentItems();
+        }
     }
 
     private void OnDisable()
@@ -40,15 +53,8 @@
         foreach (var itemPrefab in itemPrefabs)
         {
             int? savedItemCount = SaveDataManager.Instance.CheckSavedInt(itemPrefab.itemName);
-            // An item that was never saved shows nothing. A count of zero or less also spawns
-            // nothing, because the loop doesn't run.
-            if (savedItemCount == null) continue;
-            
-            // Instantiate the amount of total items in that count
-            for (int i = 0; i < SaveDataManager.Instance.CheckSavedInt(itemPrefab.itemName); i++)
-            {
-                StartCoroutine(AddObject(itemPrefab));
-            }
+            // An item that was never saved shows nothing, the same as a count of zero.
+            MatchDisplayToCount(itemPrefab, savedItemCount ?? 0);
         }
     }
 
@@ -58,16 +64,28 @@
         if (matchedPrefab != null)
         {
             // a prefab with the item type exists
-            if (prevValue == null || prevValue + addedValue > prevValue)
-            {
-                // If this is adding another item, add an object
-                StartCoroutine(AddObject(matchedPrefab));
-            }
-            else
-            {
-                // Otherwise, remove the object 
-                StartCoroutine(RemoveObject(matchedPrefab));
-            }        
+            // Without an added value, a first save counts as one more and any other as one fewer.
+            int change = addedValue ?? (prevValue == null ? 1 : -1);
+            MatchDisplayToCount(matchedPrefab, (prevValue ?? 0) + change);
+        }
+    }
+
+    /// <summary>
+    /// Adds or removes as many objects as it takes to show the given count.
+    /// </summary>
+    private void MatchDisplayToCount(ItemPrefab itemPrefab, int count)
+    {
+        // A count below zero shows nothing, the same as zero.
+        int missing = Mathf.Max(count, 0) - itemPrefab.instantiatedPrefabs.Count;
+
+        // The number of steps is fixed up front, so the loops end even if a coroutine can't start.
+        for (int i = 0; i < missing; i++)
+        {
+            StartCoroutine(AddObject(itemPrefab));
+        }
+        for (int i = 0; i < -missing; i++)
+        {
+            StartCoroutine(RemoveObject(itemPrefab));
         }
     }
 
@@ -77,8 +95,8 @@
         newObject.transform.localScale = Vector3.zero;
         // The newest item is placed first in the sibling order.
         newObject.transform.SetAsFirstSibling();
-        // The object joins the list at once, so a removal during its growth can pick it. The growth
-        // then stops and leaves the object to the removal.
+        // The object joins the list at once, so the next change already counts it, and a removal
+        // during its growth can pick it. The growth then stops and leaves the object to the removal.
         itemPrefab.instantiatedPrefabs.Add(newObject);
         float scale = 0;
         while (scale < 1)
@@ -105,6 +123,8 @@
         // so a second removal picks a different one.
         GameObject objectToRemove = itemPrefab.instantiatedPrefabs[itemPrefab.instantiatedPrefabs.Count - 1];
         itemPrefab.instantiatedPrefabs.Remove(objectToRemove);
+        // Remembered until it is destroyed, in case the shrinking is cut short.
+        shrinkingObjects.Add(objectToRemove);
         
         float scale = 1;
         while (scale > 0)
@@ -115,6 +135,31 @@
         }
         objectToRemove.transform.localScale = Vector3.zero;
         
+        shrinkingObjects.Remove(objectToRemove);
         Destroy(objectToRemove);
     }
+
+    /// <summary>
+    /// Brings every object to the end of its animation: displayed ones to full size, shrinking
+    /// ones to their destruction.
+    /// </summary>
+    private void FinishAnimations()
+    {
+        // Disabling only the component leaves its coroutines running, so stop any that remain.
+        StopAllCoroutines();
+
+        foreach (var itemPrefab in itemPrefabs)
+        {
+            foreach (var displayedObject in itemPrefab.instantiatedPrefabs)
+            {
+                displayedObject.transform.localScale = Vector3.one;
+            }
+        }
+
+        foreach (var shrinkingObject in shrinkingObjects)
+        {
+            Destroy(shrinkingObject);
+        }
+        shrinkingObjects.Clear();
+    }
 }
